Scanning the same item more than once onto a transfer gives a separate detail line per scan, so a transfer can end up with several lines for one SKU. That makes the grid harder to review, and the exported counts repeat the SKU. It also weakens the on-hand check: each scan is compared with on-hand by itself, so repeated scans can together exceed what the source location holds.

A repeated scan of an item that is already on a not-yet-saved line should raise that line's quantity. The on-hand check should cover the combined quantity. Lines that are already saved should keep being changed only through the grid.

Today every path into AddTransferItem ends in TransferDetail.Create and mTransferDetail.Add. That means a new row on every call, whatever the list already holds. A scan goes through FindItemBarcode and CheckItemQuantity first. A pick from the inventory list dialog goes through AddMulitItems. In both cases, adding an item that is already on the transfer leaves two rows with the same ItemNum. UpdateTotals adds them up correctly, but the line count grows with every scan. ExportCounts also writes one CSV line per row, so the same SKU appears several times with partial quantities.

The larger problem is in CheckItemQuantity. It compares only the quantity being scanned now (mQty, or that times UOMQtyMultiplyer for a sub-item) with the source location's on-hand. Whatever the transfer already holds for that item is ignored. With 10 on hand and an unsaved row already holding 8, a scan of 5 passes the check, because 5 is not more than 10. A second row of 5 is added, and the transfer asks for 13 of an item with 10 on hand. The cap only works for one scan at a time.

I want both fixed together. Merging rows without changing the check would still let the combined line go past on-hand. Changing the check without merging would leave the split rows. So the on-hand check will count the quantity already on the row the scan is about to join, and AddTransferItem will raise that row's quantity instead of creating another.

Which rows may be joined matters. The remove button already treats rows by RowState: an Added row is dropped from the persistence manager, and a saved row is zeroed and detached. Saved rows also carry OrigQuantity, and their quantity edits are gated in gridView1_ShowingEditor by a security right and by shipped or serial-number checks. If a scan silently raised the quantity of a saved row, it would get around that gate. So only rows whose RowState is still Added are joined. When only a saved row holds the item, a scan adds a new row as it does today. That keeps the gate meaningful and keeps the remove behaviour unchanged.

For the lookup I am adding a small private helper. It walks mTransferDetail and returns the first Added row whose ItemNum equals the item's ItemNum, or null. It has to cope with mTransferDetail being null, because AddTransferItem only calls ConfigureBindingSources on the first add, and CheckItemQuantity can run before that. The comparison uses object.Equals. That way it does not depend on whether the entity's ItemNum is nullable while the inventory's is not: both box to the same value. Both CheckItemQuantity and AddTransferItem call the helper, so they always agree on which row is meant.

In CheckItemQuantity I keep the original request as its own value, dRequestedQty, and read dExistingQty from the open row when there is one. dQtyNeeded and dQty become request plus existing. For a UOM sub-item the sum is then multiplied by the multiplier, so 3 of a 12-count item with 2 already on the line needs 60 parent units instead of 36. When the need is more than on-hand, the message text stays the same. The capped value is floor(on-hand ÷ multiplier) minus the existing quantity, and never less than zero. The scan then adds only the remainder, and the joined line ends at the on-hand amount. The rule that a request of zero or less becomes 1 now tests dRequestedQty. That keeps it on the original request, as its comment says, and stops it from reacting to what the line already holds.

Take the earlier example with the new lines. On-hand is 10, an Added row holds 8 and the scan asks for 5. dQtyNeeded is 13, which is more than 10, so the message shows and mQty becomes 10 − 8 = 2. AddTransferItem then raises the row to 10. Under the current lines the same input adds a second row of 5. For a sub-item with a multiplier of 12, 30 parent units on hand and an open row of 1, a scan of 2 needs 36. The cap gives floor(2.5) − 1 = 1, and the row ends at 2 instead of a new row of 2.

There is an edge case where the open row already holds more than on-hand allows. That can happen because the dialog path never checks. For example, a row of 5 exists with 3 on hand and the scan asks for 1. The need is 6, the cap gives 3 − 5, which is clamped to 0, and nothing is added to the row. Today a zero-quantity row would be added in a similar shortage. When no store quantity record exists, CheckItemQuantity still returns without adding anything, as before.

In AddTransferItem the merge runs after the binding-source setup and EndEdit. Any grid edit in progress is therefore committed before the row's quantity is read. The row's Quantity becomes its current value plus mQty. The binding source is told to refresh that item and is positioned on it, so the grid focuses the updated row the way MoveLast focuses a new one. UpdateTotals then runs, and the method returns before Create. mTransferDetailBS is probably a BindingSource, given the EndEdit and MoveLast calls already made on it, so IndexOf, ResetItem and Position should be there. Price and cost are not touched, because the row already holds them for the same item. ExtCost is presumably derived from quantity, and UpdateTotals recomputes everything from the list anyway.

The dialog path goes through AddTransferItem too, so picked items also join open rows. They still skip the on-hand check, as the comment on AddMulitItems says, so a pick can still push a row past on-hand. Extending the cap to that path would be a separate decision about the dialog. For FindItemBarcode and AddItems nothing changes in how they are called. Callers only see fewer rows and, for scans, a tighter cap. The file header and the doc comments on CheckItemQuantity and AddMulitItems describe row creation and the cap, so they need updating to stay true.

A test should pin down a few cases. Two scans of the same item on a new transfer leave one Added row with the summed quantity, and the line count is 1. A scan of an item whose only row is saved still adds a second row. A scan that would push an open row past on-hand is capped to the remainder, or to zero when the row is already over. A sub-item's open quantity is multiplied before the on-hand comparison. A scan with a requested quantity of zero still becomes 1.

@@ -3,9 +3,11 @@
  * on-hand, adding and removing detail rows, keeping totals current, gating quantity edits and
  * exporting counts to CSV. A scan enters FindItemBarcode, which tries the raw code, then several
  * rewritten variants held in sBarcode, then a vendor item name, and stores the match in
- * mFoundItem. CheckItemQuantity then caps mQty against on-hand at the source location before
- * AddTransferItem creates the row. Items picked in the inventory list dialog skip that check and
- * go straight to AddTransferItem. Every add or remove ends in UpdateTotals, which rewrites the
+ * mFoundItem. CheckItemQuantity then caps mQty against on-hand at the source location, counting
+ * any quantity an unsaved row for the same item already holds, before AddTransferItem creates
+ * the row or, when such an unsaved row exists, raises that row's quantity instead. Items picked
+ * in the inventory list dialog skip that check and go straight to AddTransferItem. Every add or
+ * remove ends in UpdateTotals, which rewrites the
  * header's total cost and the three total text boxes.
  */
 using System;
@@ -195,16 +197,22 @@
             return false;
         }
         /// <summary>
-        /// For a unit-of-measure sub-item the requested quantity is converted to parent units and
-        /// checked against the parent's on-hand. For example, 3 of a 12-count item needs 36 parent
-        /// units. The check uses only the local xInv, so mFoundItem is left as the scanned item and
-        /// that item is what gets added.
+        /// The requested quantity is checked together with whatever an unsaved line for the same
+        /// item already holds, since the scan joins that line. For a unit-of-measure sub-item the
+        /// combined quantity is converted to parent units and checked against the parent's on-hand.
+        /// For example, 3 of a 12-count item needs 36 parent units, or 60 when an unsaved line
+        /// already holds 2. The check uses only the local xInv, so mFoundItem is left as the
+        /// scanned item and that item is what gets added.
         /// </summary>
         private void CheckItemQuantity()
         {
             Inventory xInv = mFoundItem;
-            decimal dQtyNeeded = mQty;
-            decimal dQty = cConvert.ToDecimal(mQty);
+            decimal dRequestedQty = mQty;
+            decimal dExistingQty = 0;
+            TransferDetail xOpenLine = FindOpenTransferLine(mFoundItem);
+            if (xOpenLine != null) dExistingQty = cConvert.ToDecimal(xOpenLine.Quantity);
+            decimal dQtyNeeded = dRequestedQty + dExistingQty;
+            decimal dQty = cConvert.ToDecimal(mQty) + dExistingQty;
             decimal dUomQty = 1;
             if (xInv.IsUOMSubItem == true)
             {
@@ -230,15 +238,17 @@
                     sMsg = sMsg + Environment.NewLine + "Decreasing requested amount to current on hand amount.";
                     XtraMessageBox.Show(sMsg);
                     // Convert on-hand back to the scanned item's units before storing it. With 30
-                    // on hand and a multiplier of 12, 2.5 is rounded down to 2 before it becomes
-                    // mQty.
+                    // on hand and a multiplier of 12, 2.5 is rounded down to 2; the quantity an
+                    // unsaved line already holds is then taken off, never going below zero, and the
+                    // rest becomes mQty.
                     decimal dCurrentQty = cConvert.ToDecimal(iStoreQty) / dUomQty;
-                    mQty = cConvert.ToInt64(Math.Floor(dCurrentQty));
+                    mQty = cConvert.ToInt64(Math.Floor(dCurrentQty) - dExistingQty);
+                    if (mQty < 0) mQty = 0;
                 }
 
                 // A requested quantity of zero or less becomes 1; this tests the original request,
-                // not the value just reduced above.
-                if (dQtyNeeded <= 0) mQty = 1;
+                // not the value just reduced above nor the quantity already on the line.
+                if (dRequestedQty <= 0) mQty = 1;
                 AddTransferItem();
             }
         }
@@ -253,6 +263,20 @@
             else
             {
                 mTransferDetailBS.EndEdit();
+            }
+
+            // An item that already sits on an unsaved line raises that line's quantity rather
+            // than adding a second line for the same item; saved lines are left to the grid, where
+            // quantity edits are gated.
+            TransferDetail xOpenLine = FindOpenTransferLine(mFoundItem);
+            if (xOpenLine != null)
+            {
+                xOpenLine.Quantity = cConvert.ToInt64(xOpenLine.Quantity) + mQty;
+                int iIndex = mTransferDetailBS.IndexOf(xOpenLine);
+                mTransferDetailBS.ResetItem(iIndex);
+                mTransferDetailBS.Position = iIndex;
+                UpdateTotals();
+                return;
             }
 
             TransferDetail xRow = TransferDetail.Create(xMainForm.mPersMgr, (long)mFoundItem.CompanyCode, mFoundItem.ItemNum, mQty);
@@ -267,6 +291,23 @@
             UpdateTotals();
         }
         /// <summary>
+        /// Returns the unsaved detail line that already holds the given item, or null when there is
+        /// no such line. Lines that were already saved are never returned, so their quantities are
+        /// only changed through the grid.
+        /// </summary>
+        private TransferDetail FindOpenTransferLine(Inventory xItem)
+        {
+            if (mTransferDetail == null || xItem == null) return null;
+            foreach (TransferDetail item in mTransferDetail)
+            {
+                if (item.RowState == DataRowState.Added && object.Equals(item.ItemNum, xItem.ItemNum))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Recomputes everything from the full detail list rather than adjusting by deltas, so it
         /// is correct after any add, remove or edit. The summed extended cost is also written to
         /// the header, not just shown.
@@ -329,7 +370,8 @@
         }
         /// <summary>
         /// Adds each selected item with its order quantity; unlike a scan, this path does not check
-        /// or cap against on-hand.
+        /// or cap against on-hand. An item that already has an unsaved line raises that line's
+        /// quantity instead of adding a second line.
         /// </summary>
         private void AddMulitItems()
         {
